Loading an older profile converts the old StartPhase setting and then overwrites the file as the current profile version. This has two problems. Files written before the profile version element existed skip that conversion completely, so their start phase is quietly lost. And the overwrite destroys the only copy that older releases can still open.

Wanted: every profile older than the current version gets the same conversion, whether or not it carries a version number. When a file is rewritten, a copy of the original is kept beside it. Callers should be able to learn which version was loaded and where the copy went.

Today LoadFromFile reads the raw text and only looks for a version when the text contains the ValvivelProfileVersion element. The local profileVersion starts at 0. It is replaced by the parsed number only inside that if block, and the StartPhase rewrites sit in the else-if branch nested inside it. A file with no version element never reaches the rewrites, even though its version is, by the code's own default, 0, which is below PROFILE_VERSION.

The rewrites exist because the serializer has no StartPhase member any more; the comment above the parse call says as much. For a versionless file that still carries, say, StartPhase Random, the element is probably ignored as unknown during deserialization. Options then keeps whatever the pin's default is, so the user's choice disappears without any message. The flaw comes purely from nesting: the check "is this older than the current version" is only asked of files that state a version.

The second weakness is in the resave. When any rewrite fires, resave becomes true and SaveToFile overwrites the same path. SaveToFile always stamps PROFILE_VERSION and the matching PrireVanVersion. An older release that opens the file afterwards hits the "newer version" refusal, the same one this method shows in its own greater-than branch. So simply opening a profile in this release locks the user out of it in the release they came from, and nothing of the original is left.

My plan is to lift the "older than current" check out of the version block. The block then only parses the number and refuses newer files, exactly as now. After it, a single check on profileVersion less than PROFILE_VERSION runs the conversion. Versionless files fall in naturally, because profileVersion stays at 0. I add a comment at the declaration to say that 0 also means "written before the version element existed", since that default now carries meaning.

I could have duplicated the three Contains and Replace pairs into an else branch for the missing element. That would give the same behaviour with twice the code and a good chance of the two copies drifting apart. Instead I move the three mappings into a small static table of old element text to new element text. A private static ConvertContents walks that table, rewrites the text by ref, and returns whether anything changed. The three keys do not overlap, so the order of iteration over the dictionary does not matter. A later conversion, if one is ever needed, becomes one more entry rather than another branch.

For the backup I keep it deliberately simple. Before SaveToFile runs, the original file is copied to the same path with a suffix. The suffix is ".v", then the version that was read, then ".bak". The version in the name tells the user which release the copy belongs to. If a backup with that name already exists I leave it alone. It then holds the file as it was before the first conversion, and copying over it could replace a real original with something a user restored by hand. File.Copy without overwrite behind a File.Exists check does that, using only System.IO, which is already imported.

I considered writing the backup inside SaveToFile. Every ordinary save would then spray backups, and SaveToFile has no idea whether the in-memory profile came from an older file. The conversion decision is made in LoadFromFile, so the backup belongs there too. I also considered always resaving files older than the current version, even when no rewrite fired. That would touch files on disk that load correctly as they are, so I keep the existing rule that only changed text triggers a resave.

Callers get two new read-only facts, both marked XmlIgnore so the stored format stays exactly as it is. The first is LoadedProfileVersion, the version read from disk before any conversion. The second is BackupFileName, the copy made during a conversion, which stays null when none was made. A GUI can then tell the user that the profile was upgraded and where the original went, without parsing anything itself. The setters are private; only LoadFromFile fills them. The copy constructor does not carry them over, in the same way it skips the other file fields, so I extend its comment to say so rather than leave it incomplete.

Example one is a file with ValvivelProfileVersion 2 containing StartPhase On. Today it becomes Options StartPhaseOn, is resaved as version 3 and has no backup. Afterwards the conversion is the same. Before the resave, the file is copied to the same name with ".v2.bak" appended, LoadedProfileVersion is 2, and BackupFileName points at that copy.

Example two is a file with no version element containing StartPhase Random. Today profileVersion stays 0, no rewrite happens, resave stays false, and the file is parsed with the old element intact, which probably loses the setting. Afterwards the element becomes Options StartPhaseRandom, a ".v0.bak" copy is made, and the file is rewritten as version 3. This is a visible difference: loading such a file now writes to disk where it did not before. The task asks for exactly that conversion, so it is intended.

Edge cases hold up. A versionless file without any StartPhase element converts nothing, keeps resave false and is not written. Its LoadedProfileVersion is 0 and its BackupFileName is null. A file with version 3 is not below the current version, so nothing changes for it. A file newer than 3 still shows the message box and returns null before any conversion or backup. A malformed version number still throws from Int32.Parse as now; I do not change that.

If the backup copy fails, for example in a read-only folder, File.Copy throws before SaveToFile is reached. The original is then never overwritten, and throwing there is safer than saving without a copy. If the backup succeeds and SaveToFile fails, the copy is simply left behind, which is harmless. FileName is still set before the resave, as it is today, so SaveToFile's own handling of FileName is unchanged.

A test should pin down four things. First, a versionless file with each of the three StartPhase values loads with the matching Options value. Second, a version 2 file produces a backup whose bytes equal the original, and the rewritten file carries version 3. Third, loading the same old file twice does not replace the first backup. Fourth, a version 3 file produces no backup and a null BackupFileName.

@@ -16,6 +16,24 @@
   //   Can be loaded from and saved to text files.
   public class ValvivelProfile {
 
+    #region Constants
+
+    // Summary:
+    //   Element rewrites that convert the old StartPhase element to the Options element.
+    //   Applied to every profile older than the current profile version, including files
+    //   written before the version element existed.
+    private static readonly Dictionary<String, String> StartPhaseConversions = new Dictionary<String, String> {
+      { "<StartPhase>On</StartPhase>", "<Options>StartPhaseOn</Options>" },
+      { "<StartPhase>Off</StartPhase>", "<Options>None</Options>" },
+      { "<StartPhase>Random</StartPhase>", "<Options>StartPhaseRandom</Options>" }
+    };
+
+    // Summary:
+    //   Extension of the copy that is kept of a profile file before it is converted
+    private const String BackupExtension = ".bak";
+
+    #endregion
+
     #region Constructors
 
     // Summary:
@@ -39,8 +57,9 @@
     //   source:
     //     Profile to copy
     public ValvivelProfile(ValvivelProfile source) : this() {
-      // The file version fields and FileName are not copied, so a copy behaves like an unsaved
-      // profile until it is given a file name.
+      // The file version fields, FileName and the load details (LoadedProfileVersion and
+      // BackupFileName) are not copied, so a copy behaves like an unsaved profile until it is
+      // given a file name.
       this.ValvivelVersion = source.ValvivelVersion;
       this.LedShutdownTimerMs = source.LedShutdownTimerMs;
       this.LedShutdownFadeMs = source.LedShutdownFadeMs;
@@ -92,8 +111,11 @@
     public static ValvivelProfile LoadFromFile(String fileName) {
       ValvivelProfile profile = null;
       String contents = File.ReadAllText(fileName);
+      // Files written before the version element existed carry no version at all. They keep
+      // version 0, so they go through the same conversions as any other older file.
       Int32 profileVersion = 0;
       Boolean resave = false;
+      String backupFileName = null;
 
       // We're dealing with a newer file?
       if (contents.Contains("<ValvivelProfileVersion>")) {
@@ -110,39 +132,74 @@
 
           return null;
         }
-        else if (profileVersion < ValvivelUtil.PROFILE_VERSION) {
-          // Convert to new StartPhase enum
-          if (contents.Contains("<StartPhase>On</StartPhase>")) {
-            contents = contents.Replace("<StartPhase>On</StartPhase>", "<Options>StartPhaseOn</Options>");
-            resave = true;
-          }
-
-          if (contents.Contains("<StartPhase>Off</StartPhase>")) {
-            contents = contents.Replace("<StartPhase>Off</StartPhase>", "<Options>None</Options>");
-            resave = true;
-          }
-
-          if (contents.Contains("<StartPhase>Random</StartPhase>")) {
-            contents = contents.Replace("<StartPhase>Random</StartPhase>", "<Options>StartPhaseRandom</Options>");
-            resave = true;
-          }
-        }
       }
+
+      // Anything older than the current version, including files without a version element,
+      // gets the conversions. A file whose text needed no rewrite is left untouched on disk.
+      if (profileVersion < ValvivelUtil.PROFILE_VERSION)
+        resave = ConvertContents(ref contents);
 
       // The text is parsed only after all rewrites. Deserializing the old StartPhase element
       // directly would not fill Options.
       profile = ValvivelXmlObjects.LoadObjectFromString<ValvivelProfile>(contents);
       profile.FileName = fileName;
-
-      // Update file version
-      if (resave)
+      profile.LoadedProfileVersion = profileVersion;
+
+      // Update file version. The original file is copied aside first, because once it is
+      // rewritten in the current version, older releases refuse to open it.
+      if (resave) {
+        backupFileName = CreateBackup(fileName, profileVersion);
         profile.SaveToFile(fileName);
+        profile.BackupFileName = backupFileName;
+      }
 
       return profile;
     }
     #endregion
 
     #region Methods
+
+    // Summary:
+    //   Rewrites elements of older profile versions in the raw file text, so the current
+    //   serializer can read them
+    // Parameters:
+    //   contents:
+    //     Raw file text, replaced by the converted text
+    // Returns:
+    //   Returns true if the text was changed and the file should be saved in the current version
+    private static Boolean ConvertContents(ref String contents) {
+      Boolean changed = false;
+
+      // Convert to new StartPhase enum
+      foreach (KeyValuePair<String, String> conversion in StartPhaseConversions) {
+        if (contents.Contains(conversion.Key)) {
+          contents = contents.Replace(conversion.Key, conversion.Value);
+          changed = true;
+        }
+      }
+
+      return changed;
+    }
+
+    // Summary:
+    //   Copies a profile file aside before it is rewritten in the current profile version
+    // Parameters:
+    //   fileName:
+    //     Path to the file that is about to be converted
+    //   profileVersion:
+    //     Profile version the file had when it was read
+    // Returns:
+    //   Returns the path of the backup copy
+    private static String CreateBackup(String fileName, Int32 profileVersion) {
+      String backupFileName = String.Format("{0}.v{1}{2}", fileName, profileVersion, BackupExtension);
+
+      // An existing backup of the same version is kept, since it holds the file as it was
+      // before the first conversion.
+      if (!File.Exists(backupFileName))
+        File.Copy(fileName, backupFileName);
+
+      return backupFileName;
+    }
 
     public override bool Equals(object obj) {
       ValvivelProfile profile = obj as ValvivelProfile;
@@ -257,6 +314,18 @@
     [XmlIgnore]
     public String FileName { get; set; }
 
+    // Summary:
+    //   Gets the profile version the file had when it was loaded, before any conversion.
+    //   0 for new profiles and for files written before the version element existed.
+    [XmlIgnore]
+    public Int32 LoadedProfileVersion { get; private set; }
+
+    // Summary:
+    //   Gets the path of the copy of the original file that was made when the file was
+    //   converted to the current profile version on load, or null if no conversion was needed
+    [XmlIgnore]
+    public String BackupFileName { get; private set; }
+
     #endregion
   }
 }
